While a file is being split, the window repaints itself synchronously for every progress report whose status text differs from the one on screen, even when the percentage has not moved. The split runs on the same thread, so each repaint holds it up, and a text that changes with every report makes a large file pay for painting nobody can read. Text-only changes should be painted only as often as a person can follow. A new percentage must still appear at once, and the last reported text must be on screen whenever the split pauses or fails.

The cost sits in backgroundWorker1_ProgressChanged. It compares the reported percentage with progressBar1.Value and the reported text with labelProgress.Text, and if either differs it writes both controls and calls Update. As the comment there says, Update paints immediately because the UI thread stays busy inside buttonStart_Click. So every report that passes the test costs a full synchronous paint, and the split waits for it.

The percentage half of that test limits itself. A percentage that only climbs can change about a hundred times in one pass, however long the input is. The text half has no such limit. If the text carries a row count or anything else that moves with each report, the condition is true every time, and the number of paints grows with the number of reports instead of with the progress shown. I have to check how FilePartition words its text, but it is handed the worker and probably reports from inside its loops.

There is a second hole in the same condition. A report made without a user state arrives with UserState null, while a label with no text returns an empty string. The comparison of an empty string with null says they differ, so such reports repaint every time although nothing on screen changes. Whether FilePartition ever reports that way is still to be checked, but treating null as the empty string closes it, and the label looks the same because assigning null to Text shows as empty anyway.

Take fifty reports at 40 percent, one millisecond apart, with the texts "1201" to "1250" and the bar standing at 39 beforehand. Today all fifty pass the condition, the first through the percentage and the rest through the text, and Update runs fifty times. With the new lines the first is painted because the percentage moved, and the other forty-nine fall inside the 100 ms window, so they are only remembered. If the analysis ends there, one more paint puts "1250" on the label: two paints instead of fifty.

For the null case, take a label that is empty, a bar at 40 and repeated reports of 40 with no user state. Today each one compares an empty string with null, finds a difference and calls Update. With the new lines the text becomes an empty string, equals progressText, the percentage is equal too, and the handler returns without touching a control.

I considered moving the split onto the worker so that the UI thread is free to paint. That changes far more than painting: Save would run off the UI thread, and the comment I am adding relies on Save showing message boxes, which want the UI thread. Dropping Update altogether is the other easy answer, but then the busy thread would probably show nothing until the end. Limiting how often text is painted keeps the present order of work and removes the part of the cost that grows.

I let a new percentage through at once instead of limiting both halves. Its number of paints is already bounded, and it is the part of the display a user relies on. It also keeps one failure where it is: ProgressBar.Value rejects a number outside its range with an exception, and a report of 101 still reaches that assignment during the report itself, so it still ends in the same catch block. If I held percentages back, the exception would surface later, from a different call.

Holding text back creates a new duty, which is never to leave a stale text standing while the user can look at it. Since a text is only held when the percentage is unchanged, the bar already has the right value, and FlushProgress needs nothing more than progressText and a pending mark. It does nothing when there is nothing pending, so calling it at a boundary is cheap.

There are three boundaries. Between StartAnalyze and Save I flush, so the last word of the analysis is visible before writing starts. In the catch block I flush before the message box, because today the label behind that box shows the last report before the failure, and that is useful when reading the error. On success no flush is needed, since the lines right after the try block set the bar to 100 and the label to 完了.

The third is a message box opened from within Save. No line of this form runs while it is open, so a held text would stay hidden for as long as the user reads the box. A Windows Forms timer covers this: the box pumps messages, the tick arrives on the UI thread, and the handler flushes. While the thread is busy computing, the timer cannot fire, so it adds nothing to the loop. It is started just before the try block and stopped in finally, so it runs only during a split, including on the path that returns from the catch block.

The time comes from a Stopwatch and not from the timer, precisely because the timer is silent while the thread is busy. I restart it after Update, so the interval counts from the end of a paint and a slow paint cannot eat the whole window. It is reset without being started at the beginning of a run, and the handler treats a stopped clock as permission to paint, so the first report that changes anything always appears at once. I use Reset followed by Start because Restart does not exist in older framework versions.

A second run in the same form needs care. The label then reads 完了, or the last text before a failure, whereas progressText still holds whatever was reported last. Copying labelProgress.Text into progressText before the run starts makes the comparison begin from what is really on screen, as it does today, and clearing the pending mark keeps a leftover from the previous run from being flushed into the new one.

One limit remains. If a text-only report lands inside the window and is followed by a long silent computation, the label shows the earlier text until the next report, flush or pumped message. With a 100 ms interval and percentages exempt I accept that, since the alternative is to paint everything again. Nothing outside the form should notice: MainForm creates it with the parameterless constructor, which I do not touch, and the same split and save calls happen in the same order.

A test would drive the handler with a series of reports and count the paints. It should pin down that a percentage change is shown immediately, that a burst of text-only changes at one percentage paints far less often than it reports, and that repeated null states paint nothing. It should also check that after a failure the label carries the last reported text before the message appears, and that a second run shows its first differing text without delay.

@@ -4,6 +4,8 @@
  * controls and handed to FilePartition. StartAnalyze and then Save run in that order on the UI
  * thread, after which FileList names the written files. Progress from FilePartition arrives
  * through the BackgroundWorker's ProgressChanged event and updates the bar and the status label.
+ * A new percentage is painted at once. A change of the text alone is painted at most once per
+ * ProgressInterval, and a text that was held back is shown when the split pauses or fails.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,23 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.ComponentModel.BackgroundWorker backgroundWorker1;
+		private System.Windows.Forms.Timer timerProgress;
+
+		/// <summary>
+		/// 文字だけが変わったときに描き直す最短の間隔（ミリ秒）
+		/// </summary>
+		private const int ProgressInterval = 100;
+
+		/// <summary>
+		/// 最後に描いてからの時間。止まっていれば、まだ一度も描いていない
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch progressClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// 最後に報告された文字。progressPending が true の間はまだ画面に出ていない
+		/// </summary>
+		private string progressText = "";
+		private bool progressPending = false;
 
 		public PartitionForm()
 		{
@@ -62,6 +81,7 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+			this.timerProgress = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// input
@@ -127,6 +147,11 @@
 			this.backgroundWorker1.WorkerReportsProgress = true;
 			this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
 			// 
+			// timerProgress
+			// 
+			this.timerProgress.Interval = ProgressInterval;
+			this.timerProgress.Tick += new System.EventHandler(this.timerProgress_Tick);
+			// 
 			// PartitionForm
 			// 
 			this.AcceptButton = this.buttonStart;
@@ -175,15 +200,28 @@
 			// The bool is true when 累積 is chosen and false for the default 範囲ごと. The count is at
 			// least 1 because of the box's Minimum.
 			fp.SetPara(textBoxInput.Text, (int)numericNum.Value, radioKassan.Checked, textBoxFolder.Text, textBoxName.Text);
+			// The label may still show the result of an earlier run, so compare with what is on screen.
+			// A stopped clock lets the first report through at once.
+			progressText = labelProgress.Text;
+			progressPending = false;
+			progressClock.Reset();
+			timerProgress.Start();
 			try
 			{
 				fp.StartAnalyze();
+				FlushProgress();
 				fp.Save();
 			}
 			catch (Exception ex)
 			{
+				// The last report before the failure stays readable behind the message.
+				FlushProgress();
 				MessageBox.Show("分割できませんでした\r\n" + ex.Message);
 				return;
+			}
+			finally
+			{
+				timerProgress.Stop();
 			}
 			progressBar1.Value = 100;
 			labelProgress.Text = "完了";
@@ -197,15 +235,58 @@
 
 		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
-			// Repaints only when the percentage or the text changes. Update forces the paint
-			// immediately, because the UI thread stays busy inside buttonStart_Click and would not
-			// otherwise handle paint messages.
-			if (progressBar1.Value != e.ProgressPercentage || labelProgress.Text != (string)e.UserState)
-			{
-				progressBar1.Value = e.ProgressPercentage;
-				labelProgress.Text = (string)e.UserState;
-				Update();
-			}
+			// A report without a text counts as an empty one, which is what the label shows for it.
+			string text = (string)e.UserState ?? "";
+			bool percentChanged = progressBar1.Value != e.ProgressPercentage;
+			if (!percentChanged && text == progressText)
+			{
+				return;
+			}
+			progressText = text;
+			// The percentage changes rarely and is shown at once. The text can change with every
+			// report, so on its own it is painted at most once per ProgressInterval.
+			if (percentChanged || !progressClock.IsRunning || progressClock.ElapsedMilliseconds >= ProgressInterval)
+			{
+				ShowProgress(e.ProgressPercentage);
+			}
+			else
+			{
+				progressPending = true;
+			}
+		}
+
+		private void timerProgress_Tick(object sender, EventArgs e)
+		{
+			// Does not fire while the split keeps the UI thread busy. It fires while Save shows a
+			// message box, and brings the label up to date behind it.
+			FlushProgress();
+		}
+
+		/// <summary>
+		/// まだ画面に出していない文字があれば出す（割合は変わるたびに出しているので、今の値のままでよい）
+		/// </summary>
+		private void FlushProgress()
+		{
+			if (progressPending)
+			{
+				ShowProgress(progressBar1.Value);
+			}
+		}
+
+		/// <summary>
+		/// 割合と最後に報告された文字を画面に出す
+		/// </summary>
+		private void ShowProgress(int percent)
+		{
+			progressBar1.Value = percent;
+			labelProgress.Text = progressText;
+			progressPending = false;
+			// Update forces the paint immediately, because the UI thread stays busy inside
+			// buttonStart_Click and would not otherwise handle paint messages.
+			Update();
+			// Counted from the end of the paint, so that a slow paint does not use up the interval.
+			progressClock.Reset();
+			progressClock.Start();
 		}
 	}
 }
